WaitClosed gives up too early. If the server sends any message before it closes the connection, for example a reply to a rejected request, WaitClosed reports "not closed" at once. It should keep waiting, up to its ten seconds, until the connection actually closes.

WaitClosed takes the `received` lock, returns at once if `closed` is already set, and otherwise does a single `Monitor.Wait(received, 10000) && closed`. The reader thread calls `Monitor.PulseAll(received)` in two cases: for every message it adds, and once more when the stream ends and it sets `closed`. So the single wait is woken by the first event of either kind. If that event is an ordinary message, `Monitor.Wait` returns true while `closed` is still false, and WaitClosed returns false. It never waits for the close that may come a moment later.

The test that opens a client without logging in and asserts `wrong.WaitClosed()` depends on this. It is only reliable as long as the server closes without sending anything first. Take a server that sends one message and then closes 50 ms later. Today WaitClosed wakes on the message's pulse and returns false. With the fix it goes back to waiting, wakes on the close pulse, and returns true. If nothing is closed within ten seconds, the answer is false in both versions.

Next already solves the same problem. It uses a Stopwatch, loops, and recomputes the time left before each `Monitor.Wait`, so that unrelated pulses do not cut the wait short. I use the same pattern here and keep the ten-second budget, written as `TimeSpan.FromSeconds(10)` as in Next, which equals the old 10000 ms. I considered wrapping the single wait in a retry counter instead. That would still miscount when many messages arrive, so a deadline loop is the right shape. Messages that arrive during the wait stay in `received`, so a caller can still read them with Next afterwards.

Edge cases: if `closed` is already true on entry, the loop body never runs and the result is true right away, as before. A pulse that wakes the wait just after the deadline leads to one more check of `closed` and then false. The summary comment should also say that the method waits for the close itself, not just for the next pulse. A test should have the server send a message before dropping the connection, and check that WaitClosed still returns true.

@@ -130,12 +130,22 @@
             }
         }
 
-        /// <summary>True once the server has closed the connection.</summary>
+        /// <summary>True once the server has closed the connection, waiting up to ten seconds; messages that arrive meanwhile stay unread.</summary>
         public bool WaitClosed()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             lock (received)
             {
-                return closed || Monitor.Wait(received, 10000) && closed;
+                while (!closed)
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(10) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(received, left);
+                }
+                return true;
             }
         }
 
